The log-in button in the settings has no saving state. The log-in button on the map shows a tick or a cross for online saving, but the one in the settings shows nothing. A player who opens the settings cannot tell whether their progress is saved online. Both buttons should show the same indicator.

Today the map's log-in button is wired in the scene build. The code adds a CrossPlatformSavingBtn to it, creates "Tick" and "Cross" images as children of the button, and hides the tick at the start. The settings log-in button is created in the menu's more options with a plain Scenes.Btn call and nothing else. It is handed to GameGUI alongside the map button as one of the two fBButtons, so GameGUI treats the two as equals. The scene still gives only one of them the indicator. The comment above the map button describes this split: "a button on the map with the saving tick (or cross), another in the settings."

I could copy the four wiring lines into Menu under the settings button. That would leave two copies of the same setup to keep in step, for example the rule that the tick starts hidden. Instead I move the wiring into one small helper next to SoundChild. It takes a log-in button and gives it the saving component with its tick and cross, and both buttons call it. The map button then gets exactly what it gets today: the same component, the same child names, and the tick inactive.

Each button owns its own "Tick" and "Cross" children, so equal names under different parents do not clash. CrossPlatformSavingBtn probably follows the saving state by itself, because the map button wires no listener for it. A second instance should then keep in step without extra wiring, though that still has to be checked on a device. Nothing in GameScene changes: it still calls Build(this). The comment above the map button has to be rewritten, since it would otherwise say that only the map button shows the tick.

Take a build of the scene as the example. Under the present lines, LoginBtn has a CrossPlatformSavingBtn with an inactive Tick and an active Cross, while SettingsLoginBtn has no component and no children. Under the new lines, LoginBtn is unchanged and SettingsLoginBtn also carries a CrossPlatformSavingBtn with its own inactive Tick and active Cross. A test should check that both buttons hold the component, that each component's tickImage and crossImage are children of that same button, and that both ticks start inactive.

@@ -99,13 +99,10 @@
 
         Scenes.Set(s.Purchaser, "_WM", wm);
 
-        // The online log-in: a button on the map with the saving tick (or cross), another in the settings.
+        // The online log-in: a button on the map and another in the settings, each with the saving tick (or cross).
         Button login = Scenes.Btn("LoginBtn", canvas);
         login.transform.localPosition = new Vector3(420f, 860f, 0f);
-        CrossPlatformSavingBtn saving = login.gameObject.AddComponent<CrossPlatformSavingBtn>();
-        saving.tickImage = Scenes.UI("Tick", login.transform, typeof(Image));
-        saving.crossImage = Scenes.UI("Cross", login.transform, typeof(Image));
-        saving.tickImage.SetActive(false);
+        SavingState(login);
 
         Menu(s, backButton, login);
 
@@ -324,6 +321,7 @@
         Scenes.Set(resetBtn, "_Anim", Anim(reset.gameObject, "Pressed"));
 
         Button settingsLogin = Scenes.Btn("SettingsLoginBtn", more.transform);
+        SavingState(settingsLogin);
 
         GameBreadCrumbs crumbs = Scenes.Add<GameBreadCrumbs>("GameBreadCrumbs", null);
         crumbs._GameGUI = gui;
@@ -440,6 +438,16 @@
         Scenes.Set(sc, "ambienceHighPass", highPass);
     }
 
+    /// A log-in button's saving state: the tick (or cross) as children of the button, the tick hidden at first.
+    static CrossPlatformSavingBtn SavingState(Button login)
+    {
+        CrossPlatformSavingBtn saving = login.gameObject.AddComponent<CrossPlatformSavingBtn>();
+        saving.tickImage = Scenes.UI("Tick", login.transform, typeof(Image));
+        saving.crossImage = Scenes.UI("Cross", login.transform, typeof(Image));
+        saving.tickImage.SetActive(false);
+        return saving;
+    }
+
     static PlaySoundChild SoundChild(GameObject go, PlaySoundChild._Type type)
     {
         PlaySoundChild p = go.AddComponent<PlaySoundChild>();
